Modules are only discovered in assemblies the application has already loaded by the time services are configured. A module shipped as a separate DLL that the host project does not reference is never found. Its controllers are not routed and its services are not registered. The only workaround is to add a project reference, which defeats the point of modules. Deployments should be able to list one or more folders in configuration and have the module assemblies found there picked up at startup, along with their dependencies. Configurations that list no folders must behave exactly as today.

Module discovery runs once, when `modulos.Value` is first read in ConfigureServices. `BuscaModulos` builds a MEF convention that exports every class derived from `IModulo`. It hands the assemblies returned by `BuscaEnsambladosConAlgun<IModulo>()` to a `ContainerConfiguration` and materialises the exports. The comment right above that call states the limitation plainly: only assemblies already loaded when Value is first read are searched, so a module assembly that is not yet loaded is not found. The class header says the same thing in other words: composition runs "over the assemblies already loaded".

In practice, an assembly gets into the application domain only when something the host touches references it. A module meant to be dropped into a deployment, without the host knowing about it at compile time, can therefore never be discovered. The rest of the startup depends on that single discovery. Each found module's assembly becomes an MVC application part. Each module's `ConfiguraServicios` runs. The later `ServicioAttribute` scan and the static-file scan both enumerate `AppDomain.CurrentDomain.GetAssemblies()` as well. So one missing load loses the controllers, the module's own registrations and any decorated services together.

The class already keeps `raizContenido`, read from `WebHostDefaults.ContentRootKey`, but nothing in the discovery path reads it. That is a natural base for resolving relative folder names. I plan to load the assemblies from configured folders just before discovery. The settings live in a new optional section: "Modulos:Carpetas" is an array of folders, rooted or relative to the content root. "Modulos:Patron" chooses the files and defaults to "*.dll". "Modulos:IncluirSubcarpetas" searches below each folder. When no folders are configured, the new method returns at once. Nothing is loaded, and discovery sees exactly the assemblies it sees today. That keeps existing deployments unchanged without any flag.

The loading has to happen inside the lazy factory, not in the constructor or at the top of ConfigureServices. The Lazy guarantees it runs once, and it runs before the `ServicioAttribute` scan, which comes after the module loop in ConfigureServices. Because of that ordering, decorated service classes inside module assemblies get registered like those of any referenced assembly. The static-file libraries are found through `BuscaEnsambladosConAlgun<IStaticFileLib>()` from the static-files middleware configuration during Configure, which runs later still, so they benefit as well. To reach the configuration and the content root, `BuscaModulos` has to stop being static. It is private and only used as the Lazy's factory, so changing it is safe. The method group in the constructor still binds, now as an instance delegate.

I considered a separate `AssemblyLoadContext` per module folder, which would give isolation. I rejected it. Modules implement `IModulo`, receive `IServiceCollection`, and are added as MVC application parts. All of that requires them to share the host's copies of those types. An isolated context would load its own copy of the contract assembly unless it carefully deferred to the default context, and `IModulo` from two contexts is two different types. Loading into `AssemblyLoadContext.Default` keeps type identity intact. Its cost is that a loaded module can never be unloaded, which nobody needs here.

Dependencies are the next concern. A module assembly usually comes with libraries of its own sitting next to it. The default context only probes the application's own dependency list, so a module's private dependency would fail to load the moment a module type is touched. I plan to subscribe to `AssemblyLoadContext.Default.Resolving`. That event fires only after the default probing has failed, so the application's own copies always win. The handler looks for "{name}.dll" in each directory a module file was found in, in the order they were found. If none has the file, it returns null. It does not compare versions, so a folder carrying an older copy than requested would probably still be rejected by the runtime rather than silently accepted. That still needs checking. The directories are collected in a first pass over all folders, and only then are files loaded. This way a module whose dependency sits in a later folder, or in a subfolder, can still be resolved.

There is also the case of a module folder containing a copy of an assembly the application itself ships but has not loaded yet. Loading that file by path could put the wrong copy into the default context. So each file is first requested by its simple name through `LoadFromAssemblyName`. The default probing finds the application's copy if there is one. Otherwise the Resolving handler finds the file in the module folders by name. Only when both fail, typically because the file is not named after its assembly, does `FileNotFoundException` send us to `LoadFromAssemblyPath` with the file itself. I use the simple name rather than the full `AssemblyName` so that a version difference between the application's copy and the folder's copy does not turn into a load failure.

Before that, each file's name is read with `AssemblyName.GetAssemblyName`. With the "*.dll" pattern, a folder can easily hold native libraries, which throw `BadImageFormatException`. Those are ignored. Names are deduplicated case-insensitively against a snapshot of the names already loaded, and against each other. A module already loaded by the host is therefore not touched, and when two folders carry the same assembly the first one wins. A configured folder that does not exist is skipped so that an optional module folder may be absent. Blank entries are ignored. A genuine load failure of a module assembly is left to propagate, because a startup that silently drops a configured module is worse than one that stops.

`Path.Combine(raizContenido, carpeta)` returns the second argument untouched when it is rooted, so absolute folders work without a separate branch. `Path.GetFullPath` normalises segments such as "..". If the configuration does not carry the content root key, `raizContenido` would be null and `Path.Combine` would throw. The constructor therefore falls back to `p_entorno.ContentRootPath`.

Take a content root of /app, the setting "Modulos:Carpetas" set to ["modulos"], and /app/modulos holding a module assembly named Facturacion.dll plus its dependency Calculos.dll. Neither is referenced by the host. Under the present code, `BuscaEnsambladosConAlgun<IModulo>()` never sees Facturacion, `v_modulos` has no entry for it, its controllers answer 404 and its `ServicioAttribute` classes stay unregistered. Under the new code, /app/modulos is collected. Facturacion and Calculos are both loaded into the default context, each by simple name through the Resolving handler. Discovery then finds the module, adds its application part and calls its `ConfiguraServicios`.

Now take the same host with no "Modulos" section. `Get<string[]>()` returns null, the method returns before subscribing to Resolving, and the composition, application parts and registrations are the same as today.

The comments that describe discovery as limited to already-loaded assemblies become false and need rewording. That affects the class header, the constructor's Lazy comment and the comment inside `BuscaModulos`. I will also note at the `modulos.Value` read and at the `ServicioAttribute` scan that module folders are loaded by then. `System.Runtime.Loader` has to be imported. `Get<string[]>` and `GetValue<bool>` come from the configuration binder the file already uses through `Bind` and `GetValue<string>`.

A test should pin down several things. First, a module in a configured folder is discovered and its decorated services are registered. Second, with no section configured the discovered set is unchanged. Third, a native DLL in the folder is ignored rather than failing startup. Fourth, a missing folder is skipped. Fifth, a dependency placed in a second configured folder still resolves. Sixth, an assembly present both in the application and in a module folder is loaded from the application.

@@ -1,6 +1,7 @@
 /*
  * Configures the web host, registering services first and then the request pipeline. Classes
- * implementing IModulo are found once through MEF composition over the assemblies already loaded,
+ * implementing IModulo are found once through MEF composition over the loaded assemblies, which
+ * include those taken from the folders listed under "Modulos:Carpetas" just before the search,
  * and each module adds its assembly as an MVC application part and registers its own services.
  * Classes marked with ServicioAttribute are registered with the lifetime and service type the
  * attribute names. JWT bearer validation parameters are built from "Login:Jwt" before the
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Loader;
 using System.Composition.Convention;
 using System.Composition.Hosting;
 using Microsoft.AspNetCore.Builder;
@@ -51,16 +53,26 @@
         /// </summary>
         private readonly OpcionesDeJwt opcionesDeJwt = new OpcionesDeJwt();
         private readonly Lazy<IModulo[]> modulos;
+        /// <summary>
+        /// Base against which relative folders under "Modulos:Carpetas" are resolved: the configured
+        /// content root, or the environment's content root when the configuration does not carry it.
+        /// </summary>
         private readonly string raizContenido;
+
+        /// <summary>
+        /// Full paths of the folders module assemblies were found in; the default load context looks
+        /// here for a dependency it cannot find among the application's own assemblies.
+        /// </summary>
+        private readonly List<string> carpetasDeModulos = new List<string>();
 
         public Arranque(IConfiguration p_configuracion, IWebHostEnvironment p_entorno)
         {
             configuracion = p_configuracion;
             entorno = p_entorno;
-            // Lazy, so the assembly scan and composition run once, at the first read of Value in
-            // ConfigureServices.
+            // Lazy, so loading the module folders, the assembly scan and composition run once, at
+            // the first read of Value in ConfigureServices.
             modulos = new Lazy<IModulo[]>(BuscaModulos);
-            raizContenido = p_configuracion.GetValue<string>(WebHostDefaults.ContentRootKey);
+            raizContenido = p_configuracion.GetValue<string>(WebHostDefaults.ContentRootKey) ?? p_entorno.ContentRootPath;
         }
 
         // Este método se invoca en tiempo de ejecución. Utilice este método para añadir servicios al contenedor.
@@ -112,6 +124,8 @@
             p_servicios.InicializaDocumentacion(opcionesDocumentacion);
             IMvcBuilder v_miMvcBuilder = p_servicios.AddMvc();
 
+            // First read of Value: the module folders are loaded here, before the scans below, so
+            // their modules become application parts like those of any referenced assembly.
             IModulo[] v_modulos = modulos.Value;
             foreach (IModulo v_modulo in v_modulos)
             {
@@ -125,6 +139,8 @@
             }
             
             // Queremos cargar todos nuestros servicios "decorados" con ServicioAttribute y registrarlos como deben...
+            // The assemblies taken from the module folders are already loaded at this point, so
+            // their decorated classes are registered as well.
             Assembly[] v_ensamblados = BuscaEnsambladosConTiposDecoradosCon<ServicioAttribute>().ToArray();
             
             // Deferred query that runs when the foreach below enumerates it, scanning every
@@ -212,22 +228,137 @@
             p_aplicacion.UseEndpoints(endpoints => { endpoints.MapControllers(); });
         }
   
-        // Busca todas las instancias de `IModulo` contenidas en los ensamblados cargados en el dominio de la aplicación.
-        private static IModulo[] BuscaModulos()
-        {
+        // Carga los ensamblados de las carpetas de módulos y busca todas las instancias de `IModulo` contenidas en los ensamblados cargados en el dominio de la aplicación.
+        private IModulo[] BuscaModulos()
+        {
+            CargaEnsambladosDeModulos();
+
             // The convention exports every class derived from IModulo as IModulo, so module
             // classes need no attributes; GetExports creates an instance per module class, and
             // with none found the result is an empty array.
             ConventionBuilder v_conventionBuilder = new ConventionBuilder();
             v_conventionBuilder.ForTypesDerivedFrom<IModulo>().Export<IModulo>();
-            // Only assemblies already loaded when Value is first read are searched; a module
-            // assembly not yet loaded is not found.
+            // Only assemblies loaded when Value is first read are searched: those the application
+            // has already loaded plus those just taken from the module folders. A module assembly
+            // that is in neither place is still not found.
             IEnumerable<Assembly> v_ensamblados = BuscaEnsambladosConAlgun<IModulo>();
             ContainerConfiguration v_configuracion = new ContainerConfiguration().WithAssemblies(v_ensamblados, v_conventionBuilder);
             CompositionHost v_contenedorComposicion = v_configuracion.CreateContainer();
             IEnumerable<IModulo> v_modulos = v_contenedorComposicion.GetExports<IModulo>();
 
             return v_modulos.ToArray();
+        }
+
+        /// <summary>
+        /// Loads into the default context the assemblies found in the folders listed under
+        /// "Modulos:Carpetas", relative ones taken from the content root, so the module scan and the
+        /// later ServicioAttribute and IStaticFileLib scans see modules the application does not
+        /// reference. "Modulos:Patron" chooses the files (by default "*.dll") and
+        /// "Modulos:IncluirSubcarpetas" also searches below each folder. Without folders configured
+        /// nothing is loaded and only the assemblies already loaded are searched.
+        /// </summary>
+        private void CargaEnsambladosDeModulos()
+        {
+            string[] v_carpetas = configuracion.GetSection("Modulos:Carpetas").Get<string[]>();
+            if (v_carpetas == null || v_carpetas.Length == 0)
+                return;
+
+            string v_patron = configuracion.GetValue<string>("Modulos:Patron");
+            if (string.IsNullOrWhiteSpace(v_patron))
+                v_patron = "*.dll";
+            SearchOption v_opcionDeBusqueda = configuracion.GetValue<bool>("Modulos:IncluirSubcarpetas")
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            // Assembly names are compared without regard to case, as the loader does.
+            HashSet<string> v_nombresCargados = new HashSet<string>(
+                AppDomain.CurrentDomain.GetAssemblies().Select(p_ensamblado => p_ensamblado.GetName().Name),
+                StringComparer.OrdinalIgnoreCase);
+            List<string> v_ficheros = new List<string>();
+
+            // First pass: every folder is collected before anything is loaded, so a dependency that
+            // sits in a later folder can already be resolved while an earlier module loads.
+            foreach (string v_carpeta in v_carpetas.Where(p_carpeta => !string.IsNullOrWhiteSpace(p_carpeta)))
+            {
+                // Path.Combine keeps a rooted folder as it is and puts a relative one under the
+                // content root.
+                string v_ruta = Path.GetFullPath(Path.Combine(raizContenido, v_carpeta));
+                // A folder that does not exist is skipped, so an optional module folder may be absent.
+                if (!Directory.Exists(v_ruta))
+                    continue;
+                foreach (string v_fichero in Directory.EnumerateFiles(v_ruta, v_patron, v_opcionDeBusqueda))
+                {
+                    v_ficheros.Add(v_fichero);
+                    string v_carpetaDelFichero = Path.GetDirectoryName(v_fichero);
+                    if (!carpetasDeModulos.Contains(v_carpetaDelFichero))
+                        carpetasDeModulos.Add(v_carpetaDelFichero);
+                }
+            }
+
+            if (v_ficheros.Count == 0)
+                return;
+
+            // Dependencies of a module are looked for next to it only after the application's own
+            // assemblies have been probed without success.
+            AssemblyLoadContext.Default.Resolving += ResuelveDependenciaDeModulo;
+
+            foreach (string v_fichero in v_ficheros)
+            {
+                AssemblyName v_nombre = NombreDeEnsamblado(v_fichero);
+                // Files that are not managed assemblies (native libraries, for instance) are
+                // ignored, and a name already loaded is not loaded twice: the first copy wins.
+                if (v_nombre == null || !v_nombresCargados.Add(v_nombre.Name))
+                    continue;
+                CargaEnsambladoDeModulo(v_nombre, v_fichero);
+            }
+        }
+
+        /// <summary>
+        /// Name of the assembly in the file, or null when the file is not a managed assembly.
+        /// </summary>
+        private static AssemblyName NombreDeEnsamblado(string p_fichero)
+        {
+            try
+            {
+                return AssemblyName.GetAssemblyName(p_fichero);
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the default context for the assembly by its simple name first, so a copy the
+        /// application already ships is preferred to the one in the module folder whatever their
+        /// versions; only when the name cannot be resolved (for example, because the file is not
+        /// named after its assembly) is the file itself loaded.
+        /// </summary>
+        private static void CargaEnsambladoDeModulo(AssemblyName p_nombre, string p_fichero)
+        {
+            try
+            {
+                AssemblyLoadContext.Default.LoadFromAssemblyName(new AssemblyName(p_nombre.Name));
+            }
+            catch (FileNotFoundException)
+            {
+                AssemblyLoadContext.Default.LoadFromAssemblyPath(p_fichero);
+            }
+        }
+
+        /// <summary>
+        /// Resolving handler of the default context: looks for "{name}.dll" in each module folder,
+        /// in the order they were found, and leaves the name unresolved when none has it.
+        /// </summary>
+        private Assembly ResuelveDependenciaDeModulo(AssemblyLoadContext p_contexto, AssemblyName p_nombre)
+        {
+            foreach (string v_carpeta in carpetasDeModulos)
+            {
+                string v_ruta = Path.Combine(v_carpeta, p_nombre.Name + ".dll");
+                if (File.Exists(v_ruta))
+                    return p_contexto.LoadFromAssemblyPath(v_ruta);
+            }
+            return null;
         }
         
         /// <summary>
